Printing the month calendar sends the pages to the printer as soon as the print dialog is confirmed. Users cannot check how a crowded month lays out before using paper. The month view should offer an optional print preview. The host turns it on. When it is on, the pages appear in a preview window and are printed from there. When it is off, printing works as it does now.

Today the PrintCalendar handler only acts while the work item's CalenderView is "MonthView". It switches MonthViewPrintDocument to the monthly style and drops the appointment font to 7 points. It then shows a PrintDialog and calls Print on the document if the dialog returns OK. There is no step between choosing a printer and paper coming out. A monthly page with 7-point appointments is exactly the layout where crowding and clipping matter, so the user has no way to check the result first. Afterwards the font goes back to 8 points on every path.

I want a preview step that callers can choose, not one forced on everyone. The month view is a smart part that the host builds and configures, so a plain public boolean property fits. I will call it ShowPrintPreview, default it to false and back it with a private field. Nothing that uses the view today has to change. I considered a separate command for preview. I rejected it because the command name would also have to be registered and fired somewhere else in the program. I also considered showing the preview before the print dialog. I rejected that because the preview would then render with whatever printer settings were there before the user picked a printer. Putting the preview after a confirmed PrintDialog means it uses the same MonthViewPrintDocument, with the printer settings the dialog just wrote into it. The standard PrintPreviewDialog has its own print button, which calls Print on that same document, so the user can still print from there.

Ordering is the main edge case. The preview has to be shown while the font is still at 7 points, so that it matches what would print. It also has to finish before the line that puts the font back to 8. Because ShowDialog is modal, placing the preview inside the OK branch gives both for free. The reset still runs on every path. I will update its comment to say that it also runs after the preview closes. When the print dialog is cancelled, no preview appears, just as nothing prints today. I turn on anti-aliasing in the preview so the small appointment text is readable on screen.

Two examples. With ShowPrintPreview left at false and the user pressing OK, the document prints at once, then the font returns to 8, which is the current behaviour. With ShowPrintPreview set to true and the user pressing OK, a preview window opens showing the monthly pages at 7 points. Nothing prints unless the user presses print in that window, and the font returns to 8 once the window closes. Pressing Cancel in either case prints nothing and still restores 8 points.

A test should check that the property defaults to false. It should also check that the appointment font size is 8 after the handler returns, whether the dialog was cancelled or the preview was closed. The modal dialogs themselves are probably best left to a manual check.

@@ -26,6 +26,18 @@
                 _presenter = value;
                 _presenter.View = this;
             }
+        }
+
+        private bool _showPrintPreview = false;
+        /// <summary>
+        /// When true, printing the month calendar shows a preview of the pages after the printer
+        /// has been chosen; the pages are then printed from the preview window instead of
+        /// being sent to the printer straight away. Defaults to false.
+        /// </summary>
+        public bool ShowPrintPreview
+        {
+            get { return _showPrintPreview; }
+            set { _showPrintPreview = value; }
         }
 
 
@@ -120,10 +132,23 @@
 
                 if (printDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    printDialog1.Document.Print();
+                    if (_showPrintPreview)
+                    {
+                        // The preview uses the same document and the printer chosen above, and
+                        // still renders at 7 points; its own print button prints the pages.
+                        PrintPreviewDialog previewDialog = new PrintPreviewDialog();
+                        previewDialog.Document = printDialog1.Document;
+                        previewDialog.UseAntiAlias = true;
+                        previewDialog.ShowDialog();
+                    }
+                    else
+                    {
+                        printDialog1.Document.Print();
+                    }
                 }
 
-                // Set to 8 points whether the dialog was confirmed or cancelled.
+                // Set to 8 points whether the dialog was confirmed or cancelled, and after any
+                // preview has been closed.
                 this.MonthViewPrintDocument.CalendarLook.AppointmentAppearance.FontData.SizeInPoints = 8;
             }
         }
